The Jellyfin library grid picks its own tile size from the page width, and the user has no say in it. On a large window the posters can be smaller than someone wants, and on a small one a long list of libraries needs more scrolling than it should. Let the user enlarge and shrink the tiles with Ctrl+Plus and Ctrl+Minus, from the main keys or the number pad, and return to the normal size with Ctrl+0. Rows should still fill the page, and the choice should last until the app closes. The default layout must not change.

The tile size on this page is a pure function of the page width and the number of entries. ResizeItems subtracts a reserved amount and the page padding from ActualWidth, divides by one item's footprint, truncates to a column count of at least one, and hands the result to ApplyItemColumns. The footprint is an integer resource plus the left and right margins. Nothing in that chain takes user input, so the only way to get bigger or smaller posters today is to resize the window, and even that mostly changes how many fit.

The numbers in the existing comment show it well. With a width of 1000, 40 reserved, padding of 20 on each side, an item width of 200 and margins of 10 on each side, the available width is 920 and the footprint 220. That gives 4.18, so 4 columns, and with enough libraries to fill them each tile is (920 - 80) / 4 = 210 wide. A user who wants three larger tiles per row at that window size cannot have them.

I see two natural places to let the user in. One is the column count: add or subtract one after the division. The other is the item width that goes into the division. I prefer the second. The column count is passed on together with itemWidth, and ApplyItemColumns probably falls back to the footprint when there are fewer items than columns, so a bare column offset would do little for a short list of libraries, which is likely the common case here. Scaling the base width feeds every later step with a consistent figure.

So the footprint becomes the base width times a scale, plus the unscaled margins. Margins are spacing, not content, and leaving them alone keeps the gaps between tiles steady at every size. At scale 1 the multiplication changes nothing: 200 times 1 plus 20 is still 220, and the result is still 4 columns of 210. That is what keeps the default layout where it is for anyone who never touches the keys.

At scale 1.25 the same page gives a footprint of 270 and 920 / 270 = 3.4, so 3 columns of about 286.7. At 1.5 the footprint is 320, the quotient 2.875, and the page shows 2 columns of 440. Going the other way, 0.75 gives 170 and 5 columns of 164, and 0.5 gives 120 and 7 columns of about 111.4. In every case with enough libraries to fill a row, the tiles still share out the whole available width, because only the column count then responds to the scale.

The cap for one or two items has to follow. Today ItemSizeWidth is cut down to a maximum-width resource in that case. If I scale only the footprint, a user with two libraries may press Ctrl+Plus and see nothing, since the tiles can already be sitting at the cap. Supposing the maximum were 300, tiles computed at 310 stop at 300, and any larger value would stop there as well. Multiplying the maximum by the same scale lets them grow to 375 at 1.25. The cap only ever lowers a width, so raising it cannot push a tile past what the division allowed.

Truncation creates a less obvious problem. Because the column count is a whole number, neighbouring scales can land on the same layout. On the 1000-wide page, scale 2 gives a footprint of 420 and a quotient of 2.19, which is again 2 columns of 440, exactly what 1.5 produced. If a key press simply moved one position, the user would press Ctrl+Plus with no effect and then find that the first Ctrl+Minus also does nothing, because it only undoes the invisible step.

I therefore make a step mean a visible change. A press walks along the scales in the requested direction, recomputes at each one, and stops as soon as ItemSizeWidth differs from what it was. If it runs off the end without any difference, it puts the earlier position back. A page 500 wide with the same resources has 420 available and one column of 400; every larger scale gives that same column, so Ctrl+Plus leaves the position alone, and the next Ctrl+Minus goes to 0.75 and yields 2 columns of 190 straight away. Comparing the doubles for equality is safe here, since with enough libraries to fill a row equal column counts run the same arithmetic on the same inputs.

For the recomputation I reuse SetItemColumnList, which zeroes itemLastWidth and calls ResizeItems. That matters because ResizeItems ignores a call when the width has not changed, and a key press does not change the width. The ItemSizeWidth setter then raises the change notification, so the existing bindings should pick up the new size without anything extra; the height probably follows through the same setter, and I do not set it separately.

For input I use the platform's keyboard accelerators on the page itself, registered at the end of the constructor. The number pad keys and the zero keys have names in VirtualKey, but the main-row plus and minus do not, so those go in by their key codes, 187 and 189. On many layouts plus is typed with Shift, and accelerator modifiers must match exactly, so that key is registered both with and without Shift. Each accelerator marks the press as handled even at the end of the range, so the combination does not mean something else depending on the current size.

An accelerator on an element can also surface as a tooltip. For a whole page that would be noise, and two of the keys have no readable name, so I set the placement mode to hidden. I leave out Ctrl with the mouse wheel on purpose. The grid's own scrolling consumes wheel input first, and getting round that is a separate question that would have to be checked against the control.

The chosen position is static rather than held per page object. I do not know that navigation always returns the same instance, and a size that vanishes on coming back from a library would be irritating. Static state gives the lifetime asked for, until the app closes. Saving it across restarts would need a new stored setting, which is a larger decision than this one. The other files need nothing: PageService pairs the page with its view model by type, and both the type and its parameterless constructor stay as they are.

A few edges are worth checking. An empty grid, for instance while a load is running, still accepts the keys, because the layout code keeps the computed column count when there are no items. Ctrl+0 at the normal size returns at once and recomputes nothing. Resizing the window after a choice applies the same scale to the new width, so a wide window gains columns just as it does now.

A test should pin the untouched case first: with the example resources and enough items, 4 columns of 210 before any key is pressed. Then Ctrl+Plus should give about 286.7, a second press 440, a third press no change, and one Ctrl+Minus after that should return to about 286.7 rather than stay put. Ctrl+0 should give 210 again from any position. I would add a two-item case that shows the tiles growing past the unscaled maximum, and one that builds a second page object and finds the chosen size still in force.

@@ -7,7 +7,8 @@
  * starts each poster URL lookup without waiting for it, then recomputes the columns. If loading
  * fails, it navigates to an error page whose retry command sets the refresh flag and navigates
  * back with the saved parameter. Thumbnails load in a second container phase and are applied only
- * while the control's tag still matches the item name.
+ * while the control's tag still matches the item name. Ctrl+Plus, Ctrl+Minus and Ctrl+0 enlarge,
+ * shrink and reset the grid items until the app closes.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
 using Evtavo.Contracts.ViewModels;
 using Evtavo.Services;
 using Evtavo.ViewModels;
+using Windows.System;
 using Windows.UI.StartScreen;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Dispatching;
 using Evtavo.Helpers;
 using Evtavo.Contracts.Services;
@@ -47,6 +50,24 @@
     private double itemSizeWidth;
     private double itemSizeHeight;
     private JellyfinMediaViewModelRecord? _viewModelRecord;
+
+    /// <summary>
+    /// Scales applied to the base item width, from smallest to largest; 1 is the normal size.
+    /// </summary>
+    private static readonly double[] itemScaleSteps = { 0.5, 0.75, 1, 1.25, 1.5, 2 };
+    private const int itemScaleDefaultIndex = 2;
+
+    /// <summary>
+    /// Position of the chosen scale in itemScaleSteps. It is static so the choice outlives this
+    /// page instance and lasts until the app closes.
+    /// </summary>
+    private static int itemScaleIndex = itemScaleDefaultIndex;
+
+    /// <summary>
+    /// Key codes of the main-row plus and minus keys, which VirtualKey has no names for.
+    /// </summary>
+    private const VirtualKey mainRowPlusKey = (VirtualKey)187;
+    private const VirtualKey mainRowMinusKey = (VirtualKey)189;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -98,6 +119,7 @@
         // is not derived from the ratio.
         itemSizeWidth = (int)Resources[StringPool.nB()];
         itemSizeHeight = (int)Resources[StringPool.nb()];
+        RegisterItemScaleAccelerators();
     }
 
     /// <summary>
@@ -276,12 +298,13 @@
             itemLastWidth = ActualWidth;
             var pagePadding = (Thickness)Resources[StringPool.nC()];
             // Columns come from the available width divided by one item's full footprint, its base
-            // width plus horizontal margins, truncated, with a minimum of one. Example: width
-            // 1000, reserved 40, padding 20+20, item 200 with margins 10+10 give 920 / 220 = 4.18,
-            // so 4 columns.
+            // width times the chosen scale plus horizontal margins, truncated, with a minimum of
+            // one. Example: width 1000, reserved 40, padding 20+20, item 200 with margins 10+10
+            // give 920 / 220 = 4.18, so 4 columns; at scale 1.25 they give 920 / 270 = 3.4, so 3.
             double availableWidth = ActualWidth - (int)Resources[StringPool.mH()] - pagePadding.Right - pagePadding.Left;
             var itemMargin = (Thickness)Resources[StringPool.mh()];
-            double itemWidth = (int)Resources[StringPool.nB()] + itemMargin.Right + itemMargin.Left;
+            double scaledWidth = (int)Resources[StringPool.nB()] * itemScaleSteps[itemScaleIndex];
+            double itemWidth = scaledWidth + itemMargin.Right + itemMargin.Left;
             int columns = (int)Math.Max(availableWidth / itemWidth, 1);
             int itemCount = ViewModel.JellyfinMediaImages.Count;
             ApplyItemColumns(itemCount, columns, itemWidth, availableWidth);
@@ -304,14 +327,74 @@
         double contentWidth = availableWidth - columns * (itemMargin.Right + itemMargin.Left);
         ItemSizeWidth = contentWidth / columns;
         // With one or two items, the width is capped by a maximum-width resource so the few items
-        // don't stretch across the page.
+        // don't stretch across the page. The cap follows the chosen scale, otherwise enlarging
+        // would have no effect on items already at the maximum.
         if (itemCount == 1 || itemCount == 2)
         {
-            if (ItemSizeWidth > (int)Resources[StringPool.nc()])
-            {
-                ItemSizeWidth = (int)Resources[StringPool.nc()];
-            }
-        }
+            double maxItemWidth = (int)Resources[StringPool.nc()] * itemScaleSteps[itemScaleIndex];
+            if (ItemSizeWidth > maxItemWidth)
+            {
+                ItemSizeWidth = maxItemWidth;
+            }
+        }
+    }
+
+    private void RegisterItemScaleAccelerators()
+    {
+        // Keeps the key combinations from showing up as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        // Modifiers must match exactly, and many layouts type the main-row plus with Shift, so
+        // that key is registered both with and without it.
+        AddItemScaleAccelerator(VirtualKey.Add, VirtualKeyModifiers.Control, () => StepItemScale(1));
+        AddItemScaleAccelerator(mainRowPlusKey, VirtualKeyModifiers.Control, () => StepItemScale(1));
+        AddItemScaleAccelerator(mainRowPlusKey, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => StepItemScale(1));
+        AddItemScaleAccelerator(VirtualKey.Subtract, VirtualKeyModifiers.Control, () => StepItemScale(-1));
+        AddItemScaleAccelerator(mainRowMinusKey, VirtualKeyModifiers.Control, () => StepItemScale(-1));
+        AddItemScaleAccelerator(VirtualKey.Number0, VirtualKeyModifiers.Control, ResetItemScale);
+        AddItemScaleAccelerator(VirtualKey.NumberPad0, VirtualKeyModifiers.Control, ResetItemScale);
+    }
+
+    private void AddItemScaleAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // Handled even when the size can't change any further.
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void StepItemScale(int direction)
+    {
+        // Neighbouring scales can truncate to the same column count, so steps that leave the width
+        // as it was are skipped and every accepted key press changes the layout.
+        int previousIndex = itemScaleIndex;
+        double previousWidth = ItemSizeWidth;
+        for (int index = previousIndex + direction; index >= 0 && index < itemScaleSteps.Length; index += direction)
+        {
+            itemScaleIndex = index;
+            SetItemColumnList();
+            if (ItemSizeWidth != previousWidth)
+            {
+                return;
+            }
+        }
+
+        // Nothing further along changes the layout, so the earlier scale stays in force.
+        itemScaleIndex = previousIndex;
+    }
+
+    private void ResetItemScale()
+    {
+        if (itemScaleIndex == itemScaleDefaultIndex)
+        {
+            return;
+        }
+        itemScaleIndex = itemScaleDefaultIndex;
+        SetItemColumnList();
     }
 
     private void SetItemColumnList()
